Display options in a cell formula are only recognised when it is written with no spaces at all. A space after the comma in the GdmDataOptions call, after a semicolon between options, or around an Excel & join makes options like reverse or precision silently vanish. Formulas with ordinary spacing should be read the same way.

SetFormula first joins Excel string pieces by replacing the exact text "&" between quotes with nothing. It then looks for the options call with a regex that demands the two quoted arguments be separated by a bare comma, with nothing between the parenthesis and the quotes. The option list it captures is split on ';' and '~', and each key is stored exactly as written. Spacing that Excel users type routinely therefore breaks all three steps. For `GdmDataOptions("…", "reverse~1")` the regex does not match. The code then falls through to splitting the formula like a URI, probably finding no cell references, and Reverse stays false. For a matching call whose list is "precision~2; reverse~1", the second key is stored as " reverse". The Reverse lookup for "reverse" misses, so the result is false when the user asked for true.

I want each step to tolerate spaces rather than add a separate normalisation pass, because one pass could not tell formula syntax from option text. The join becomes a Regex.Replace that allows whitespace on both sides of the &, so "abc" & "def" is joined like "abc"&"def". The options regex allows optional whitespace after the opening parenthesis, around the comma and before the closing parenthesis. In the option loop, only keys are trimmed. Values stay as written, because a replace value is user data: trimming it could turn a deliberate " " into an empty string, and callers treat an empty ReplaceMissingValue as "no replacement".

A key that is empty after trimming, such as in "~x", is now skipped. Today it is stored under "" and no property reads that key. Formulas without spaces match and parse exactly as before, so existing sheets keep their results. A trailing space inside a value, as in "reverse~1 ;", still defeats the exact Reverse comparison. That is accepted, since values are deliberately left alone.

Tests should check three things. `GdmDataOptions("x", "reverse~1")` gives Reverse true. "precision~2; reverse~1" gives DecimalPrecision "2" and Reverse true. "replace~ " still yields a ReplaceMissingValue of " ". The unspaced forms should also keep their current results.

@@ -302,13 +302,13 @@
                 return;
             }
 
-            // Removes Excel string joins, so "abc"&"def" becomes "abcdef" and the URI can be read
-            // as one piece.
-            formula = formula.Replace("\"&\"", ""); // excel cells may have formulas that break the needed uri
-
-            // Matches GdmDataOptions("…","…") with a bare comma between the quoted arguments and
-            // captures the second argument as the option list.
-            var guidRegex = new Regex("GdmDataOptions\\(\\\"([^\\\"]*)\\\",\"(?<parameters>[^\\\"]*)\\\"\\)");
+            // Removes Excel string joins, so "abc"&"def" (or "abc" & "def") becomes "abcdef" and
+            // the URI can be read as one piece.
+            formula = Regex.Replace(formula, "\"\\s*&\\s*\"", ""); // excel cells may have formulas that break the needed uri
+
+            // Matches GdmDataOptions("…","…"), allowing whitespace around the comma and inside the
+            // parentheses, and captures the second argument as the option list.
+            var guidRegex = new Regex("GdmDataOptions\\(\\s*\\\"([^\\\"]*)\\\"\\s*,\\s*\"(?<parameters>[^\\\"]*)\\\"\\s*\\)");
             var match = guidRegex.Match(formula);
             if (!match.Success)
             {
@@ -340,14 +340,21 @@
             foreach (var parameter in parameters)
             {
                 // A later duplicate key overwrites an earlier one. Pieces without '~' are skipped,
-                // and text after a second '~' is ignored, so "a~b~c" stores a→b.
+                // and text after a second '~' is ignored, so "a~b~c" stores a→b. Keys are trimmed
+                // so "replace~#N/A; reverse~1" still finds reverse; values are kept as written.
                 var rParameter = parameter.Split(new[] {'~'});
                 if (rParameter.Length < 2)
                 {
                     continue;
                 }
 
-                _formulaParameters[rParameter[0]] = rParameter[1]; // {replace, #N/A} and so on
+                var key = rParameter[0].Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                _formulaParameters[key] = rParameter[1]; // {replace, #N/A} and so on
             }
         }
 
